Pressing the selfie button captures the photo in the same instant, so a player holding the device at arm's length is caught mid-tap, looking at the button instead of the camera. We want an optional self-timer on the selfie screen, set in seconds in the inspector. After the press the player should see the remaining whole seconds, feel a light tick for each one, and then have the photo taken. Closing the screen or losing camera mode must cancel a pending photo. Screens that leave the setting alone must keep capturing immediately, and the blank-photo button is unaffected.

Today HandleTakeSelfieButtonPressed does one thing: it calls TakePhoto(true). There is no moment between the tap and the capture, so the picture shows whatever the player looks like while reaching for the button. For a selfie that is about the worst possible moment, since the eyes are on the control and the device is often moving under the thumb. A short, configurable delay is the usual answer, and this class owns both the button and the capture, so it belongs here.

The setting is a float in seconds beside _minimumUpdateTime, with a default of 0. Existing scenes and prefabs have no stored value for it and so pick up that default. With 0 or a negative value the handler still calls TakePhoto(true) directly, which means nobody gets a delay without asking for one. I would rather make it opt-in than choose a number of seconds for every screen that uses this container.

The first design question is what drives the clock. A coroutine is tempting, because the class already runs one and Exit already calls StopAllCoroutines. The trouble is cancelling from anywhere else. When the screen falls back to no-camera mode I want to drop the pending photo without also stopping an upload, so I would need to keep a handle to the routine as well as a running flag for the label and the button.

UpdateContainer already receives a delta time and already paces the previews with it, so counting down there keeps one clock for the whole screen. If whatever drives the screen stops updating it, the countdown simply waits with everything else. The state is then a running flag, the remaining seconds and the last whole second announced, and any method can cancel it with plain assignments.

The position inside UpdateContainer matters. When the delay runs out, TakePhoto(true) runs, and whoever listens for the finished selfie probably leaves the screen straight away, which would lead to Exit. If the countdown ran before the permission step, the rest of the update could go on to work on a screen that has just closed, and could even show it again. So the countdown goes last, after UpdateCameraRequest and its sibling branch, and nothing in the method follows it.

The comment in Enter says that repeated Enter calls without an Exit stack the listeners. That rules out making a second press cancel the timer: with two copies of the handler attached, one tap would start the countdown and immediately stop it. Instead, starting is ignored while a countdown is already running. Stacked handlers then do no harm, and an impatient second tap neither restarts nor doubles the delay. I also make the button non-interactable while it runs, so the player can see that the press was accepted.

The same stacking remark shapes what Enter itself does. Since Enter can run again while the screen is open, it must not reset the countdown, or a screen that re-enters on every update would never reach zero. Enter therefore only refreshes the label, which hides it when nothing is running and leaves it showing when something is. That also covers a label left active in the prefab the first time the screen opens.

No-camera mode is different. EnterNoCameraMode switches off _selfieTexture and shows the no-selfie image, so a photo still pending from camera mode would try to read a camera view that is no longer there. That method stops the countdown outright. Stopping also refreshes the label, so opening the screen directly without permission hides the label too. The blank-photo handler still calls TakePhoto(false) at once, as there is nobody to pose for it.

Closing needs its own cancel. HandleCloseButtonPressed finishes by raising OnCloseButtonPressed, and I expect that to lead to Exit, but the listener may well play a transition first. If updates continue during it, the timer could expire and take a photo for a flow the player has just abandoned. Stopping the countdown just before the event closes that gap. Exit stops it as well, next to StopAllCoroutines, for every other way off the screen, and gives the button back its interactable state for the next visit.

The number shown is the remaining time rounded up, so the label never reads 0 while the player is still waiting. Take a duration of 3 and updates of 0.5 seconds. At present the press captures immediately. With the timer the press shows 3; the first update leaves 2.5, still 3; the second leaves 2.0 and shows 2; the fourth leaves 1.0 and shows 1; the sixth reaches 0 and takes the photo. The light haptic fires at the start and whenever that whole number changes, so the player feels it for 3, 2 and 1 without having to look at the digits.

A rough case is a duration of 2.5 followed by one update of 4 seconds after a hitch. The press shows 3, then the remaining time becomes -1.5, which is not greater than zero, so the photo is taken in that same update. No negative number is ever displayed, and the skipped seconds are not replayed as a burst of ticks. With a duration of 0 the same press takes the photo directly, never sets the running flag and never touches the button's interactable state.

The label is an optional Text reference, checked before use. This is not a guard against a broken setup: a screen with no delay has no reason to carry a label, and one with a delay still works from the haptic ticks alone. Text comes from UnityEngine.UI, which also supplies the Button fields here, so no new import is needed.

When the countdown ends I clear its state before calling TakePhoto(true), not after. If the photo leads straight to Exit, the stop there finds nothing running and only hides the label again. If it leads to a new visit to the screen within the same call, that visit starts clean instead of inheriting a flag that gets cleared behind its back. The previews to the guesser carry on during the delay, since nothing about the countdown touches the preview pacing, and the guesser can watch the pose take shape.

A test should pin down that a duration of 0 raises OnSelfieTaken during the press itself, and that a duration of 3 raises it only once the updates add up to 3 seconds, exactly once even if the button handler fires twice. It should also check that closing, exiting or entering no-camera mode partway through leaves later updates without a photo, and that the button is interactable again afterwards. Running Enter again mid-countdown should leave the remaining time alone. The comment at the top that sums up the class also needs a sentence on the delay, since a press no longer always means an immediate photo.

@@ -7,7 +7,9 @@
  * at most every _minimumUpdateTime seconds and only after ImageReceived has acknowledged the
  * previous one. It also keeps polling permission, so the screen can switch to camera mode once
  * permission is granted. TakePhoto stores either a camera frame or an emoji image as the temporary
- * player photo and raises OnSelfieTaken.
+ * player photo and raises OnSelfieTaken. With a _selfieCountdownDuration above 0 the selfie button
+ * starts a countdown instead, which UpdateContainer runs down before the camera photo is taken;
+ * closing the screen or falling back to no-camera mode cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +36,34 @@
     protected Button _closeButton = null;
     [SerializeField]
     protected CameraImage _selfieTexture = null;
+    /// <summary>
+    /// Optional. Shows the whole seconds left while the selfie countdown runs, and is hidden
+    /// otherwise.
+    /// </summary>
+    [SerializeField]
+    protected Text _selfieCountdownText = null;
     #endregion // References
 
     #region Config
     [Header("Config")]
     [SerializeField]
     protected float _minimumUpdateTime;
+    /// <summary>
+    /// Seconds between a press of the selfie button and the photo. At 0 or below the photo is taken
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    protected float _selfieCountdownDuration = 0f;
 
     #endregion // Config
 
     #region Private Variables
+    protected bool _selfieCountdownRunning = false;
+    protected float _selfieCountdownRemaining = 0f;
+    /// <summary>
+    /// The whole second announced last, so each one gives a single haptic tick.
+    /// </summary>
+    protected int _selfieCountdownLastSecond = 0;
     /// <summary>
     /// Cleared when a preview is sent and set again by ImageReceived, so at most one preview is in
     /// flight.
@@ -116,6 +136,10 @@
         _fixCameraPermissionsButton.gameObject.SetActive(false);
         _useBlankPhotoButton.gameObject.SetActive(false);
 
+        // Only the label is refreshed here: Enter can run again while the screen is open, and that
+        // must not restart a countdown in progress.
+        RefreshSelfieCountdownText();
+
         _selfieInstructionsContainer.SetActive(true);
         _takeSelfieButton.gameObject.SetActive(true);
 
@@ -137,6 +161,9 @@
         gameObject.SetActive(true);
         _selfieTexture.gameObject.SetActive(false);
 
+        // A selfie still counting down cannot be taken without the camera.
+        StopSelfieCountdown();
+
         _selfieInstructionsContainer.SetActive(false);
         _noSelfieImage.SetActive(true);
 
@@ -156,6 +183,9 @@
     {
         // Stops any chunk upload still in progress before the screen closes.
         StopAllCoroutines();
+
+        // A pending selfie is dropped too, so it cannot fire on the next visit.
+        StopSelfieCountdown();
 
         // RemoveListener does nothing for a listener that was not added, so all four are removed
         // whichever mode was entered.
@@ -221,6 +251,99 @@
         {
             UpdateCameraRequest();
         }
+
+        // This stays last: taking the photo may close the screen, and nothing above should run on a
+        // closed screen.
+        UpdateSelfieCountdown(deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the delay between the press and the photo. Calls made while it is already running are
+    /// ignored, so stacked button listeners neither restart nor double it.
+    /// </summary>
+    protected void StartSelfieCountdown()
+    {
+        if (_selfieCountdownRunning == true)
+        {
+            return;
+        }
+
+        _selfieCountdownRunning = true;
+        _selfieCountdownRemaining = _selfieCountdownDuration;
+        _selfieCountdownLastSecond = 0;
+        _takeSelfieButton.interactable = false;
+
+        AnnounceSelfieCountdownSecond();
+    }
+
+    /// <summary>
+    /// Ends the countdown without taking a photo and hides its label.
+    /// </summary>
+    protected void StopSelfieCountdown()
+    {
+        if (_selfieCountdownRunning == true)
+        {
+            _selfieCountdownRunning = false;
+            _selfieCountdownRemaining = 0f;
+            _takeSelfieButton.interactable = true;
+        }
+
+        RefreshSelfieCountdownText();
+    }
+
+    protected void UpdateSelfieCountdown(float deltaTime)
+    {
+        if (_selfieCountdownRunning == false)
+        {
+            return;
+        }
+
+        _selfieCountdownRemaining -= deltaTime;
+
+        if (_selfieCountdownRemaining > 0f)
+        {
+            AnnounceSelfieCountdownSecond();
+
+            return;
+        }
+
+        // The countdown is cleared first, because the photo may close or reopen the screen.
+        StopSelfieCountdown();
+        TakePhoto(true);
+    }
+
+    protected void AnnounceSelfieCountdownSecond()
+    {
+        // Rounded up, so the last second reads 1 and 0 is never shown. Example: 2.5 seconds left
+        // reads 3.
+        int secondsLeft = Mathf.CeilToInt(_selfieCountdownRemaining);
+
+        if (secondsLeft == _selfieCountdownLastSecond)
+        {
+            return;
+        }
+
+        _selfieCountdownLastSecond = secondsLeft;
+
+        iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+
+        RefreshSelfieCountdownText();
+    }
+
+    protected void RefreshSelfieCountdownText()
+    {
+        // Screens without a countdown need no label, so the reference may be left empty.
+        if (_selfieCountdownText == null)
+        {
+            return;
+        }
+
+        _selfieCountdownText.gameObject.SetActive(_selfieCountdownRunning);
+
+        if (_selfieCountdownRunning == true)
+        {
+            _selfieCountdownText.text = _selfieCountdownLastSecond.ToString();
+        }
     }
 
     protected IEnumerator SendPhotoCoroutine(LargeFileChunker.DataChunk[] playerImageInChunks)
@@ -248,12 +371,22 @@
             PlayerDataManager.Singleton().SetRetakingPlayerPhoto(false);
         }
 
+        // Stopped before the event, so no photo is taken if the screen stays open for a transition.
+        StopSelfieCountdown();
+
         OnCloseButtonPressed();
     }
 
     protected void HandleTakeSelfieButtonPressed()
     {
-        TakePhoto(true);
+        if (_selfieCountdownDuration <= 0f)
+        {
+            TakePhoto(true);
+
+            return;
+        }
+
+        StartSelfieCountdown();
     }
     protected void HandleNoSelfieButtonPressed()
     {
